The habit step's grid-filling logic is harder to follow than it needs to be. One loop does three jobs at once: building missing renderers, rebinding existing ones and showing them. A second loop then hides the leftovers. The code that binds a choice and controls visibility appears in several branches, so any change to how a choice is shown has to be made in more than one place. The same choices should still appear in the same rows with the same tap behaviour, but each concern should be expressed once.

UpdateJourneyHolder walks the habit choices with one index. For each index it either builds a new SelectJourneyRenderer or reuses the grid child already at that position. The new-renderer branch wires OnTapped, adds an auto-height RowDefinition, sets the row, assigns BindingContext and adds the view. The reuse branch assigns BindingContext and sets IsVisible to true. After that loop, a second loop starts at choices.Count and sets IsVisible to false on every remaining child. The result is right, but the responsibilities are spread around.

Binding a choice to a child is written twice, once per branch. Visibility is handled in three ways: explicitly true in the reuse branch, left at the default for new renderers, and explicitly false in the trailing loop. Someone who wants to change how a visible choice is prepared, for instance by resetting some state on the renderer, has to notice that there are two places that prepare a choice and a third that hides one. The creation code also sits deep inside the loop body. That pushes its comments to a deeper indent and makes the method harder to scan than its job deserves.

The refactor separates growing the grid from syncing it. First, a while loop adds renderers until the grid has at least as many children as there are choices. The construction moves into a small private helper, AddJourneyRenderer, which does the wiring, the row definition and the row assignment. Second, a single loop runs over every child. It binds the choice when one exists at that index and sets IsVisible to whether it does. Binding then appears once, and visibility is decided in one line from one condition.

The code suggests two other ways to do this. I could keep the current branch structure and only pull the shared two lines into a helper. That would still leave visibility split between the reuse branch, the default of new renderers and the trailing loop, so it only removes half of the duplication. I could also loop up to the larger of the two counts and create a child inline when one is missing. That mixes growth and syncing again, which is exactly what I am trying to separate.

The helper takes no index. The row it needs is the child count before the view is added, and it reads that count itself. In the old code the new renderer was created exactly when i equalled JourneyHolder.Children.Count. Renderers are only ever appended one at a time, so i could never run ahead of the count. Reading the count gives the same row number the old code passed to Grid.SetRow. RowDefinitions grow one per renderer, just as before, so rows and children stay paired.

There is one ordering difference. The old code set BindingContext on a new renderer before adding it to JourneyHolder. Now the renderer is added first and bound in the syncing loop a moment later. Both steps run synchronously in the same Prepare call, so the explicit context replaces any inherited one before layout. Any binding in the renderer's XAML would probably only see the grid's inherited context for that instant. This is worth checking against the renderer's bindings, but it is very likely harmless. Hidden leftover children keep whatever BindingContext they last had, exactly as before, and the new comment states this so nobody mistakes it for a leak introduced here.

Take three existing children and four choices. Today the loop rebinds indices 0 to 2, sets them visible, and builds a fourth renderer at row 3 bound to choices[3]; no child is hidden. After the change, the while loop adds one renderer at row 3, because the count was 3. The syncing loop then binds indices 0 to 3 and sets all four visible. Now take five children and three choices. Today indices 0 to 2 are rebound and shown, and the trailing loop hides 3 and 4. After the change nothing is built. The single loop binds and shows 0 to 2, skips binding for 3 and 4, and sets them invisible. Both cases end in the same state.

Other edge cases behave the same. With an empty choice list, both versions build nothing and hide every existing child. A child hidden on an earlier Prepare comes back when the list grows again, because the loop sets IsVisible to true for every index below choices.Count. The old reuse branch did the same. New renderers now get an explicit IsVisible of true instead of relying on the default, which is the same value. OnJourneyChoiceTapped is still subscribed exactly once per renderer, at creation, so repeated Prepare calls do not stack handlers. The old code had the same guarantee.

Nothing else in the class has to change. Prepare still calls UpdateJourneyHolder, BeforeHide and AfterHide do not touch the grid, and no public or protected member is renamed. The helper is private. The two existing comments with examples carry over with their examples intact; the second is extended to say that leftovers keep their old context. The tap path and the selection handed to FtueData do not change.

A test should run Prepare with a given number of tutorial habits and then again with a different number. It should assert the child count, the RowDefinitions count, each child's row, its BindingContext for indices below the choice count, and IsVisible for every index. The cases worth pinning are growing from three to four, shrinking from five to three, and growing back after a shrink. That last case checks that previously hidden renderers reappear without new ones being built.

@@ -88,41 +88,46 @@
         {
             var choices = AppMechanics.Instance.tutorialSettings.FtueHabits;
 
-            for (int i = 0; i < choices.Count; i++)
+            // Children are reused across Prepare calls and only missing ones are built: with 3
+            // existing children and 4 choices, only a fourth renderer is created.
+            while (JourneyHolder.Children.Count < choices.Count)
             {
-                var choice = choices[i];
-
-                // Children are reused across Prepare calls and only missing ones are built: with 3
-                // existing children and 4 choices, only a fourth renderer is created.
-                if (i >= JourneyHolder.Children.Count)
-                {
-                    var view = new SelectJourneyRenderer();
-                    view.OnTapped += OnJourneyChoiceTapped;
-
-                    // Each new renderer gets its own auto-height row, so choices stack vertically
-                    // in list order.
-                    JourneyHolder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    Grid.SetRow(view, i);
-
-                    view.BindingContext = choice;
-
-                    JourneyHolder.Children.Add(view);
-                }
-                else
-                {
-                    var child = JourneyHolder.Children[i];
-                    child.BindingContext = choice;
-                    child.IsVisible = true;
-                }
+                AddJourneyRenderer();
             }
 
-            // Leftover children are hidden, not removed: with 5 children and 3 choices, indices 3
-            // and 4 become invisible.
-            for (int i = choices.Count; i < JourneyHolder.Children.Count; i++)
+            // Every child up to the choice count is rebound and shown. Leftover children are
+            // hidden, not removed: with 5 children and 3 choices, indices 3 and 4 become invisible
+            // and keep their previous binding context.
+            for (int i = 0; i < JourneyHolder.Children.Count; i++)
             {
-                JourneyHolder.Children[i].IsVisible = false;
+                var child = JourneyHolder.Children[i];
+                bool hasChoice = i < choices.Count;
+
+                if (hasChoice)
+                {
+                    child.BindingContext = choices[i];
+                }
+
+                child.IsVisible = hasChoice;
             }
+        }
+
+        /// <summary>
+        /// Appends one tappable renderer to JourneyHolder on its own auto-height row, so choices
+        /// stack vertically in list order. Binding is left to UpdateJourneyHolder.
+        /// </summary>
+        private void AddJourneyRenderer()
+        {
+            int row = JourneyHolder.Children.Count;
+
+            var view = new SelectJourneyRenderer();
+            view.OnTapped += OnJourneyChoiceTapped;
+
+            JourneyHolder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            Grid.SetRow(view, row);
+
+            JourneyHolder.Children.Add(view);
         }
 
         private void OnJourneyChoiceTapped(object sender, JourneyChoiceData journeyChoiceData)
